Every time the login dialog opens, both boxes are empty, so someone who signs in on the same computer every day has to retype their account name each time. I'd like an opt-in "remember my account name" choice on the login dialog. When it is ticked and a login succeeds, the next time the dialog opens it should already show that name, keep the choice ticked and put the cursor in the password box. Unticking it and logging in should forget the name. The password must never be remembered, and failed logins should change nothing.

Today `BtnLogin_Click` reads the trimmed login name from `TxtLoginID` and the password from `TxtPassword`. It runs its checks in order, replaces the `UserSession` row, fills `Pubvaraint` and sets `DialogResult.OK`. Nothing in the form carries state from one opening of the dialog to the next. The designer code builds two empty text boxes, and the only time the form fills them is after a successful registration through `BtnReg_Click`, which copies `Pubvaraint.RegUserName` and `RegUserPwd` in. So a returning user always starts from an empty account box. The gap is simply that the form has no memory of who used it last.

The feature has to be opt-in. A shared machine in a classroom is a plausible place for this program, and there silently prefilling someone else's account name would be unwelcome. So I want a check box under the password field, unticked by default. Its state is itself remembered: if a name was stored last time, the box comes up ticked along with the name. That gives the user a natural way to turn the feature off. They untick it, log in, and the stored name is deleted.

Only the login name gets stored, never the password. The account name is already shown in plain sight in the dialog, while keeping a password on disk would be a very different decision. The request explicitly excludes that, and I leave the password box alone.

For storage I have a few choices. A project settings class would be the usual WinForms answer, but this form does not use one, and I don't want to reach into code I can't vouch for. The registry is possible but heavier. A small text file under the roaming application data folder uses only `System.IO` and `Environment.GetFolderPath`. It survives upgrades if I avoid the version-specific `Application.UserAppDataPath` and combine `ApplicationData` with `Application.ProductName` myself. It is also easy to delete by hand. I write the name as UTF-8, because login names may well contain Chinese characters, and I read it back the same way, trimmed.

Storing the name must never get in the way of logging in. The save happens only after the session write has succeeded and `Pubvaraint` has been filled, right before `DialogResult` is set. A disk problem such as a read-only profile, a missing folder permission or a locked file must not turn a good login into a failure, and it must not raise a message box after the user has already been let in. So the read and write helpers catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` and quietly fall back. Reading falls back to an empty name, and writing simply does nothing. That is a deliberate difference from the login checks, which each stop at a message box. Those checks are about whether the user may enter. This is only a convenience.

Where the save sits matters for the existing promise in the method's comments that a failed attempt leaves earlier state untouched. Every early `return` in `BtnLogin_Click` comes before the new call. An empty box, a query failure, a wrong password, an expired account or a session write failure all leave the remembered name exactly as it was. Only a full success with the box ticked overwrites it, and only a full success with the box unticked deletes it. The account checks themselves stay exactly as they are. The query, the `UseFlag_EX` rule, the messages and their order are untouched.

The stored value is `loginId`, the same trimmed string that was sent to the database and written to `UserSession`. It is not the raw text of the box. For example, if someone types " alice " with the box ticked and the password is right, today the dialog closes and nothing persists, so the next opening shows two empty boxes. With the change, the file holds "alice", and the next opening shows "alice" in `TxtLoginID`, the box ticked and the caret in `TxtPassword`.

A second example shows the off switch. Say "alice" is stored. The user opens the dialog, unticks the box and logs in as "bob" successfully. The file is deleted, and the following opening is empty and unticked, just like today. If "bob" instead types a wrong password, the message box appears as now, and the stored "alice" remains.

Prefilling should happen in the form's `Load` event rather than the constructor. The constructor only builds controls and sets `EnableGlass`. Loading there would also run for code that creates the form without showing it, and several places create `FrmLogin` inside a `using` block that way. In `Load` I set `TxtLoginID.Text` and tick the box, and I set `ActiveControl` to `TxtPassword` instead of calling `Focus()`, because focus calls before the form is visible are unreliable. The rest of the typing flow stays intact. Because `AcceptButton` is still `BtnLogin`, the user types the password, presses Enter, and the same checks run.

The registration path interacts with this only mildly. `BtnReg_Click` overwrites both boxes after a successful registration, and it leaves the check box alone. If the box was ticked, the newly registered name is what gets remembered after the next successful login. That seems right and needs no special code.

The layout needs room. The password box sits at y 64 and is 21 high, and the buttons start at y 110. I put the check box at (90, 92), aligned with the text boxes, and move all three buttons down to y 124. I also grow the client area from 300×160 to 300×174, which keeps the same bottom margin under the buttons. Tab order becomes login name, password, check box, then login, register and exit, so the buttons' `TabIndex` values shift by one. The check box uses `CheckBoxX` from the DevComponents controls namespace the form already imports, to match the other controls. It gets an `&M` mnemonic so it doesn't collide with the existing `&L`, `&R` and `&X`. The header comment of the file also gets a sentence describing the new behaviour, because it currently lists everything the dialog does and would otherwise be incomplete.

The only new imports are `System.IO` for `Path`, `File` and `Directory`, and `System.Text` for `Encoding`. `Directory.CreateDirectory` is called before writing because the per-product folder may not exist yet on a first run. Deleting is guarded by `File.Exists` so that unticked logins on a machine that never stored anything do no needless work.

For tests, the important things to pin down are these. A successful login with the box ticked leaves the trimmed name in the store. A successful login with it unticked removes any stored name. Every failing path leaves a previously stored name untouched. Showing the form with a stored name fills `TxtLoginID`, ticks the box and leaves `TxtPassword` empty. Existing tests that drive `FrmLogin` never tick the box, so after a successful login they will now delete any stored name in the profile running the tests. Their observable results otherwise stay the same. The same tests should probably be run with an isolated application data folder, which still has to be checked against how the test support sets things up.

What callers get is unchanged. The dialog still returns `DialogResult.OK` only after a full success, fills `Pubvaraint` with the same fields, and closes through `BtnCancel_Click` exactly as before. The only visible differences are the extra check box, the slightly taller dialog, and a prefilled name when the user opted in last time.

@@ -4,13 +4,18 @@
  * caller. Each check stops at its own message box, in order: empty input, query failure, unknown
  * account or wrong password, expired or inactive account, then session write failure. The register
  * button opens FrmUserReg and, on OK, prefills both boxes from Pubvaraint.RegUserName and
- * RegUserPwd.
+ * RegUserPwd. When the remember box is ticked, a successful login stores the login name (never
+ * the password) under the user's application data folder; the next opening prefills it, keeps the
+ * box ticked and puts the caret in the password box. A successful login with the box unticked
+ * forgets the stored name.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,10 +44,28 @@
 
 		private ButtonX BtnCancel;
 
+		private CheckBoxX ChkRemember;
+
+		private const string RememberFileName = "LastLogin.txt";
+
 		public FrmLogin()
 		{
 			this.InitializeComponent();
 			this.EnableGlass = false;
+		}
+
+		/// <summary>
+		/// 读取上次记住的帐号名，有则填入并勾选“记住帐号名”，光标放到密码框
+		/// </summary>
+		private void FrmLogin_Load(object sender, EventArgs e)
+		{
+			string lastLoginId = FrmLogin.ReadRememberedLoginID();
+			if (lastLoginId != "")
+			{
+				this.TxtLoginID.Text = lastLoginId;
+				this.ChkRemember.Checked = true;
+				base.ActiveControl = this.TxtPassword;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +128,9 @@
 			Pubvaraint.OpenLessonFlag = row["OpenLessonFlag"].ToString();
 			Pubvaraint.LessonFlag = row["LessonFlag"].ToString();
 			Pubvaraint.LoginSession = sessionId;
+			// Only a fully successful login updates the remembered name; the trimmed login name is
+			// stored, and a storage failure never blocks the login.
+			FrmLogin.SaveRememberedLoginID(loginId, this.ChkRemember.Checked);
 			// Setting DialogResult closes the modal dialog and hands OK to the caller.
 			base.DialogResult = DialogResult.OK;
 		}
@@ -124,6 +150,69 @@
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private static string GetRememberFilePath()
+		{
+			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+			return Path.Combine(folder, FrmLogin.RememberFileName);
+		}
+
+		/// <summary>
+		/// 返回记住的帐号名，没有或读取失败时返回空串
+		/// </summary>
+		private static string ReadRememberedLoginID()
+		{
+			try
+			{
+				string path = FrmLogin.GetRememberFilePath();
+				if (!File.Exists(path))
+				{
+					return "";
+				}
+				return File.ReadAllText(path, Encoding.UTF8).Trim();
+			}
+			catch (IOException)
+			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "";
+			}
+			catch (ArgumentException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// 勾选时保存帐号名，未勾选时删除已保存的帐号名；失败时忽略，不影响登录
+		/// </summary>
+		private static void SaveRememberedLoginID(string loginId, bool remember)
+		{
+			try
+			{
+				string path = FrmLogin.GetRememberFilePath();
+				if (remember)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					File.WriteAllText(path, loginId, Encoding.UTF8);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -149,12 +238,14 @@
 			this.BtnLogin = new ButtonX();
 			this.BtnReg = new ButtonX();
 			this.BtnCancel = new ButtonX();
+			this.ChkRemember = new CheckBoxX();
 			this.panelEx1.SuspendLayout();
 			base.SuspendLayout();
 			this.panelEx1.Controls.Add(this.labelX1);
 			this.panelEx1.Controls.Add(this.labelX2);
 			this.panelEx1.Controls.Add(this.TxtLoginID);
 			this.panelEx1.Controls.Add(this.TxtPassword);
+			this.panelEx1.Controls.Add(this.ChkRemember);
 			this.panelEx1.Controls.Add(this.BtnLogin);
 			this.panelEx1.Controls.Add(this.BtnReg);
 			this.panelEx1.Controls.Add(this.BtnCancel);
@@ -177,31 +268,37 @@
 			this.TxtPassword.PasswordChar = '*';
 			this.TxtPassword.Size = new Size(190, 21);
 			this.TxtPassword.TabIndex = 1;
+			this.ChkRemember.Location = new Point(90, 92);
+			this.ChkRemember.Name = "ChkRemember";
+			this.ChkRemember.Size = new Size(150, 20);
+			this.ChkRemember.TabIndex = 2;
+			this.ChkRemember.Text = "记住帐号名(&M)";
 			this.BtnLogin.ColorTable = eButtonColor.OrangeWithBackground;
-			this.BtnLogin.Location = new Point(20, 110);
+			this.BtnLogin.Location = new Point(20, 124);
 			this.BtnLogin.Name = "BtnLogin";
 			this.BtnLogin.Size = new Size(80, 30);
-			this.BtnLogin.TabIndex = 2;
+			this.BtnLogin.TabIndex = 3;
 			this.BtnLogin.Text = "登录(&L)";
 			this.BtnLogin.Click += new EventHandler(this.BtnLogin_Click);
 			this.BtnReg.ColorTable = eButtonColor.OrangeWithBackground;
-			this.BtnReg.Location = new Point(110, 110);
+			this.BtnReg.Location = new Point(110, 124);
 			this.BtnReg.Name = "BtnReg";
 			this.BtnReg.Size = new Size(80, 30);
-			this.BtnReg.TabIndex = 3;
+			this.BtnReg.TabIndex = 4;
 			this.BtnReg.Text = "注册(&R)";
 			this.BtnReg.Click += new EventHandler(this.BtnReg_Click);
 			this.BtnCancel.ColorTable = eButtonColor.OrangeWithBackground;
-			this.BtnCancel.Location = new Point(200, 110);
+			this.BtnCancel.Location = new Point(200, 124);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new Size(80, 30);
-			this.BtnCancel.TabIndex = 4;
+			this.BtnCancel.TabIndex = 5;
 			this.BtnCancel.Text = "退出(&X)";
 			this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
 			base.AcceptButton = this.BtnLogin;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(300, 160);
+			base.ClientSize = new Size(300, 174);
+			base.Load += new EventHandler(this.FrmLogin_Load);
 			base.Controls.Add(this.panelEx1);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
